The add/edit trusted URL dialog checks a shortened form of a well-formed entry: the path is stripped before the URL is compared with the current list. The user sees only the text they typed, so a rejection or an acceptance can refer to a URL they never see. The dialog's view model should offer, for binding, the URL that is really checked and whether some of the entry is being left out of that check. Both should stay current as the entry or the original URL changes. Which entries are accepted, and the reasons given, must stay the same.

ValidateInternal does not judge the text in TrustedUrl directly. It first trims whitespace and trailing slashes, compares that with OriginalTrustedUrl, and, if the two differ and the text is a well-formed non-empty URL, replaces it with what UrlHelper.StripPath returns. That last value goes into a local variable called userSafeTrustedUrl and disappears when the method ends. Nothing on the view model carries it, so a dialog bound to this class has no means of showing it.

This matters because the check can be about something other than what the user typed. Two entries on the same host with different paths are probably reduced to the same URL, so the second would be turned down as a duplicate although its text appears nowhere in the list. The reverse is awkward too: an entry with a long path passes, and the user has no hint that the path played no part in the decision. The rule itself seems deliberate, so I want to make it visible and leave it alone.

I add two read-only properties. EffectiveTrustedUrl gives the form that validation judges, and IsPartOfUrlIgnored says whether that form leaves out some of the entry. I considered writing the stripped form back into TrustedUrl, which would also make it visible. But that would rewrite the text box under the user's cursor, and it would change what the add and edit commands, which host this view model in their dialogs, get when they read the value back. Separate properties avoid both effects.

The important thing is that the shown value and the checked value cannot drift apart. So the normalising steps move into the EffectiveTrustedUrl getter, and ValidateInternal takes its value from there in place of its own stripping block. The slash trimming is needed in three spots, namely the getter, the comparison and the shortcut for unchanged edits, so it becomes a small private property. StripPath still receives the raw TrustedUrl, as it does today, because I have no reason to alter its input.

The unchanged-edit shortcut needs care. Today, text equal to OriginalTrustedUrl is accepted before any stripping happens. The getter therefore returns that text whole, path included, since nothing is dropped in that case. ValidateInternal must also keep comparing the slash-trimmed text with the original, not the effective form. If it compared the effective form, adding a path to an original that has none would take the shortcut, where today it goes through UrlValidator. The outcome would probably be the same, but I prefer not to depend on that.

Take an add, where OriginalTrustedUrl is null, and an entry made of an https scheme and a host followed by /apps/start/. Under the present lines the trimmed text ends in /apps/start, it differs from null, and StripPath turns the entry into what is presumably just the scheme and host; that is validated and then lost. Under the new lines the validator receives the same string, EffectiveTrustedUrl returns it as well, and IsPartOfUrlIgnored is true. If the entry is only the scheme and host with a trailing slash, the flag should be false, because slashes at the end are disregarded on both sides of the comparison.

Now take an edit whose original is that same long URL, with the text untouched. Today it is valid at once. Afterwards it is still valid at once, EffectiveTrustedUrl ends in /apps/start, and the flag is false. If the user then changes the last segment to /apps/other, the text no longer equals the original, the path is stripped, and the flag turns true. An entry that is not a well-formed URL, or is empty, comes back merely slash-trimmed, so the flag is false there too and the validator alone has something to say.

The flag's comparison ignores case. StripPath may well return the host in lower case, and a user who typed capitals should not be told that part of the entry is ignored. I name the flag after an ignored part and not after a path, because the helper might also drop something else, such as a default port, and the wording would still hold. StringComparison needs the System namespace, which becomes a new using directive.

Both values depend on TrustedUrl and on OriginalTrustedUrl, so both setters have to announce them. The TrustedUrl setter already raises its own notification and now raises two more after it. The OriginalTrustedUrl setter raises none today and gains the same two. It still has to be checked that the base class does nothing costly on each notification, but TrustedUrl already goes through that call on every assignment.

Construction is the one trap. The constructor assigns OriginalTrustedUrl before TrustedUrl, so a notification from the first setter would occur while the trustedUrl field is still null, and any handler in the base class reading the new properties would fail on Trim. Starting the field as an empty string closes that gap, and it matches what the setter stores for null anyway.

Tests should pin the two examples above, the malformed and empty entries, and the names raised by each setter. One more should confirm that an original without a path, edited to include one, yields the original as its effective form with the flag true. The existing validation results ought to hold without any adjustment. The dialog's markup still has to bind to the two properties before a user sees anything, and that is separate work.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of the add/edit trusted URL dialog and decides whether the entered URL can be
  * accepted. Before the dialog is shown, the hosting command sets CurrentTrustedUrlList and, when
- * editing, OriginalTrustedUrl. ValidateInternal normalises TrustedUrl and checks it against those
- * two values through UrlValidator. SaveChangesInternal does nothing; the commands read TrustedUrl
- * back after OK.
+ * editing, OriginalTrustedUrl. ValidateInternal checks EffectiveTrustedUrl, the normalised form of
+ * TrustedUrl, against those two values through UrlValidator. IsPartOfUrlIgnored tells the dialog
+ * when that form leaves out some of the input. SaveChangesInternal does nothing; the commands read
+ * TrustedUrl back after OK.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Pages.WebReceivers.AppShortcuts
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
@@ -16,7 +18,8 @@
 
     public class AddEditTrustedUrlsViewModel : DialogViewModelBase
     {
-        private string trustedUrl;
+        // Never null, because setting OriginalTrustedUrl announces values derived from this field.
+        private string trustedUrl = string.Empty;
         private string originalTrustedUrl;
 
         public AddEditTrustedUrlsViewModel(IMessageBoxProvider messageBoxProvider)
@@ -37,6 +40,8 @@
             set
             {
                 this.originalTrustedUrl = value == null ? null : value.Trim().TrimEnd('/');
+                this.InvokePropertyChanged("EffectiveTrustedUrl");
+                this.InvokePropertyChanged("IsPartOfUrlIgnored");
             }
         }
 
@@ -53,13 +58,57 @@
                 // check. The constructor's null assignment therefore leaves an empty string here.
                 this.trustedUrl = value == null ? string.Empty : value.Trim();
                 this.InvokePropertyChanged("TrustedUrl");
+                this.InvokePropertyChanged("EffectiveTrustedUrl");
+                this.InvokePropertyChanged("IsPartOfUrlIgnored");
+            }
+        }
+
+        // The form of TrustedUrl that validation judges.
+        public string EffectiveTrustedUrl
+        {
+            get
+            {
+                var slashTrimmedUrl = this.SlashTrimmedUrl;
+
+                // An unchanged original is accepted as it stands, so nothing is stripped from it.
+                if (this.OriginalTrustedUrl == slashTrimmedUrl)
+                {
+                    return slashTrimmedUrl;
+                }
+
+                if (UrlHelper.IsValidUri(slashTrimmedUrl) && !string.IsNullOrEmpty(slashTrimmedUrl))
+                {
+                    // Only a well-formed, non-empty URL is replaced by its path-stripped form.
+                    // StripPath is applied to the raw TrustedUrl, not to the slash-trimmed copy.
+                    return UrlHelper.StripPath(this.TrustedUrl);
+                }
+
+                return slashTrimmedUrl;
+            }
+        }
+
+        // True when validation disregards more of the input than letter case and trailing slashes.
+        public bool IsPartOfUrlIgnored
+        {
+            get
+            {
+                var effectiveUrl = this.EffectiveTrustedUrl.TrimEnd('/');
+                return !string.Equals(effectiveUrl, this.SlashTrimmedUrl, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Trailing slashes are dropped to match how OriginalTrustedUrl is stored.
+        private string SlashTrimmedUrl
+        {
+            get
+            {
+                return this.TrustedUrl.Trim().TrimEnd('/');
             }
         }
 
         protected override void ValidateInternal()
         {
-            // Trailing slashes are dropped to match how OriginalTrustedUrl is stored.
-            var userSafeTrustedUrl = this.TrustedUrl.Trim().TrimEnd('/');
+            var userSafeTrustedUrl = this.SlashTrimmedUrl;
 
             // An edit that leaves the URL unchanged is accepted at once. When adding,
             // OriginalTrustedUrl is null and the input is never null, so this shortcut is not
@@ -70,12 +119,8 @@
                 return;
             }
 
-            if (UrlHelper.IsValidUri(userSafeTrustedUrl) && !string.IsNullOrEmpty(userSafeTrustedUrl))
-            {
-                // Only a well-formed, non-empty URL is replaced by its path-stripped form.
-                // StripPath is applied to the raw TrustedUrl, not to the slash-trimmed copy.
-                userSafeTrustedUrl = UrlHelper.StripPath(this.TrustedUrl);
-            }
+            // The dialog can show this same value, so what is shown is what is checked.
+            userSafeTrustedUrl = this.EffectiveTrustedUrl;
             
             var urlValidator = new UrlValidator
                                           {
